Report colours can only be changed one at a time. Someone who wants a report to look blue or green, or who wants a plain version for printing without grey row shading, has to set all six colours by hand and keep them consistent. A settings screen also has no way to tell whether a saved report still uses one of the standard looks or has been customised. The report options should offer a small set of built-in colour schemes that can be applied in one step, and be able to say which scheme, if any, the current colours match. Saved reports must load exactly as they do today.

The options class holds six colours: report title, column titles, alternate line background, group totals, overall totals and group title. The constructor sets them to the one look the library knows, black text with WhiteSmoke alternate lines. Save writes each colour as an ARGB integer and Load reads them back, keeping the current value when an attribute is missing. Nothing else in the class treats the six colours as a set. As far as I know, the painting code reads each property directly, for titles, group titles, the alternate row brush and the two kinds of totals.

The gap is that a colour scheme is a coordinated set of six values, yet the class can only be changed one value at a time. The only full set it knows lives inside the constructor and cannot be reapplied later. I want a named list of built-in schemes, a way to apply one, and a way to ask which scheme the current colours match.

I plan a public enum beside the class with four values: Default, Blue, Green and Plain. Default reproduces the constructor's colours exactly. Blue uses Navy, MidnightBlue and RoyalBlue text on AliceBlue alternate lines. Green uses DarkGreen, DarkOliveGreen and ForestGreen on Honeydew. Plain is all black text with a White alternate line, which in practice turns off row shading for printing. ApplyScheme switches on the enum and hands the six colours, in property order, to a small private SetColours helper, so each scheme fits on one line. The constructor then calls ApplyScheme with Default, so the default look is defined in one place instead of being copied into the switch. The constructor's comment stays true. Unknown values cast into the enum fall through to the default branch and get the Default look rather than an exception. That matches how Load falls back quietly.

I considered a different design: a set of static factory properties, each returning a fresh options object per scheme. I decided against it because ReportDefinition owns a readonly options instance and only exposes it. A caller cannot swap in a new object; it can only change the existing one. So the scheme has to be applied in place, and an instance method does that.

FindScheme goes through Enum.GetValues, builds a throwaway options object for each scheme, applies the scheme, and compares. It returns the first match, or null when the colours have been customised. This needs `using System;`, which the file does not import yet. Going through the enum means a scheme added later is picked up with no extra code in FindScheme.

The comparison is the subtle part. Load builds colours with Color.FromArgb, and a Color made that way is not Equal to the named Color.Black, even though both hold the same value. Take a report saved with default colours. The report title is written as -16777216 and reloaded as Color.FromArgb(-16777216). Comparing that with Color.Black through Equals gives false, so a freshly loaded default report would never be recognised as Default. For that reason the private SameColours helper compares ToArgb values for all six properties. With that comparison the reloaded report matches Default. A new instance that has never been saved matches Default as well.

Here are two more examples of the new behaviour. If someone sets AlternateLineColour to White on a default report and leaves everything else black, FindScheme returns Plain, because Plain is exactly that combination. That is correct, since the two are indistinguishable. If the report title is then set to Red, no scheme has those values, and FindScheme returns null. Today there is no answer in either case. ApplyScheme with Blue on a report that has custom colours replaces all six, so the alternate line becomes AliceBlue, and the next Save writes those ARGB numbers through the unchanged Save.

Nothing about persistence changes. The scheme is never stored; only the six ARGB attributes are, under the same names, so existing saved reports load the same way and older readers still understand new files. Every caller that reads the colour properties gets the same values as before, because the default colours are unchanged. The constructor now reaches them through ApplyScheme, with WhiteSmoke still as the alternate line colour.

A test should check several things. A new instance has the same six colours as before and FindScheme returns Default. Each scheme, once applied, is reported back by FindScheme, which also confirms that no two schemes share the same colours. Saving and loading through a CSimpleXmlElement after applying Green still gives Green. Changing any single colour after applying a scheme makes FindScheme return null, except where the result equals another scheme, as in the White/Plain case above.

@@ -1,8 +1,20 @@
+using System;
 using System.Drawing;
 using SliQUtilities;
 
 namespace SliQReportingLibrary
 {
+    /// <summary>
+    /// Built-in colour schemes (ReportOptions.ApplyScheme).
+    /// </summary>
+    public enum ReportColourScheme
+    {
+        Default,
+        Blue,
+        Green,
+        Plain
+    }
+
     /// <summary>
     /// Colour scheme of a report (ReportDefinition.Options).
     /// </summary>
@@ -13,12 +25,7 @@
         /// </summary>
         public ReportOptions()
         {
-            ReportTitleColour = Color.Black;
-            ColumnTitleColour = Color.Black;
-            AlternateLineColour = Color.WhiteSmoke;
-            GroupTotalsColour = Color.Black;
-            OverallTotalsColour = Color.Black;
-            GroupTitleColour = Color.Black;
+            ApplyScheme(ReportColourScheme.Default);
         }
 
         /// <summary>
@@ -52,6 +59,33 @@
         public Color GroupTitleColour { get; set; }
 
         /// <summary>
+        /// Sets all six colours in property order.
+        /// </summary>
+        private void SetColours(Color ReportTitle, Color ColumnTitle, Color AlternateLine, Color GroupTotals, Color OverallTotals, Color GroupTitle)
+        {
+            ReportTitleColour = ReportTitle;
+            ColumnTitleColour = ColumnTitle;
+            AlternateLineColour = AlternateLine;
+            GroupTotalsColour = GroupTotals;
+            OverallTotalsColour = OverallTotals;
+            GroupTitleColour = GroupTitle;
+        }
+
+        /// <summary>
+        /// True when both hold the same six colours. Compares ARGB values so that
+        /// a named colour matches the same colour read back by Load.
+        /// </summary>
+        private bool SameColours(ReportOptions Other)
+        {
+            return ReportTitleColour.ToArgb() == Other.ReportTitleColour.ToArgb()
+                && ColumnTitleColour.ToArgb() == Other.ColumnTitleColour.ToArgb()
+                && AlternateLineColour.ToArgb() == Other.AlternateLineColour.ToArgb()
+                && GroupTotalsColour.ToArgb() == Other.GroupTotalsColour.ToArgb()
+                && OverallTotalsColour.ToArgb() == Other.OverallTotalsColour.ToArgb()
+                && GroupTitleColour.ToArgb() == Other.GroupTitleColour.ToArgb();
+        }
+
+        /// <summary>
         /// Writes the colours as ARGB numbers.
         /// </summary>
         public void Save(CSimpleXmlElement Element)
@@ -76,5 +110,44 @@
             OverallTotalsColour = Color.FromArgb(Element.GetAttribute("OverallTotals", OverallTotalsColour.ToArgb()));
             GroupTitleColour = Color.FromArgb(Element.GetAttribute("GroupTitle", GroupTitleColour.ToArgb()));
         }
+
+        /// <summary>
+        /// Replaces all six colours with those of a built-in scheme.
+        /// </summary>
+        public void ApplyScheme(ReportColourScheme Scheme)
+        {
+            switch (Scheme)
+            {
+                case ReportColourScheme.Blue:
+                    SetColours(Color.Navy, Color.MidnightBlue, Color.AliceBlue, Color.Navy, Color.MidnightBlue, Color.RoyalBlue);
+                    break;
+                case ReportColourScheme.Green:
+                    SetColours(Color.DarkGreen, Color.DarkOliveGreen, Color.Honeydew, Color.DarkGreen, Color.DarkOliveGreen, Color.ForestGreen);
+                    break;
+                case ReportColourScheme.Plain:
+                    SetColours(Color.Black, Color.Black, Color.White, Color.Black, Color.Black, Color.Black);
+                    break;
+                default:
+                    // Black text on white, light grey alternate lines.
+                    SetColours(Color.Black, Color.Black, Color.WhiteSmoke, Color.Black, Color.Black, Color.Black);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The built-in scheme whose colours match the current ones, or null
+        /// when the colours have been customised.
+        /// </summary>
+        public ReportColourScheme? FindScheme()
+        {
+            foreach (ReportColourScheme Scheme in Enum.GetValues(typeof(ReportColourScheme)))
+            {
+                ReportOptions Candidate = new ReportOptions();
+                Candidate.ApplyScheme(Scheme);
+                if (SameColours(Candidate))
+                    return Scheme;
+            }
+            return null;
+        }
     }
 }
